When the server sends no download size, WebClient reports the total as -1. The progress labels then show a meaningless total and a percentage stuck at zero. The startButton8 completion check compares the saved file with -1, so every such download counts as truncated, is retried, and is finally deleted. A download of unknown size should be accepted when a non-empty file arrived, and the labels should say plainly that the size is unknown.

OnOpenButtonDownloadProgress copies e.TotalBytesToReceive into totalBytes on every progress event. It also formats that value as the second megabyte figure in bytesLabel2. WebClient uses -1 for that property when the response carries no length. OnStartButton8DownloadCompleted then treats the transfer as good only when the saved file's Length equals totalBytes. A real file never has length -1, so a server that omits the length always lands in the mismatch branch. That branch retries while startButton8Retries is below 2 and then gives up: it deletes the folder, shows the error dialog or logs and moves on in busy mode. The file may be perfectly complete, and the tool still can never be installed from such a server.

The completion handler is the right place to fix this, because it decides what counts as complete. When totalBytes is negative there is nothing to compare against. The only truncation still detectable is a file that is empty. So the condition becomes a mismatch when the size is known, or a zero-length file when it is not. Everything inside the existing branch stays as it is, including the retry cap, the cleanup and the busy-mode hand-off, and it still runs for both kinds of failure. I considered replacing -1 with 0 or some other sentinel in the progress handler. That would only move the guess, and a genuine zero total would then look identical to an unknown one. Keeping the negative value and testing for it where the decision is made is clearer.

The progress handler needs its own adjustment for the same case. Today an unknown total prints a nonsensical second megabyte figure that is effectively zero. The percent label says "0% Download Complete" throughout, because WebClient reports no percentage without a total. With the size unknown, the bytes label shows only the received amount, and the percent label says the size is unknown. When the size is known, the existing texts are produced exactly as before. The progress bar still takes ProgressPercentage, which stays 0 in the unknown case and is therefore in range. totalBytes is still assigned the raw reported total, so the completion handler sees the negative value.

For example, take a 3,145,728-byte archive served without a length. Today the labels read "Downloaded 3.00MB" followed by a zero-ish total, and the completion check compares 3145728 with -1. That fails on all three attempts, and the folder is deleted. With the change the labels read "Downloaded 3.00MB" and "Download size unknown", and since 3145728 is not zero the archive goes on to extraction. The same server returning an empty body gives length 0, which still takes the retry path. A server that sends a length of 3145728 behaves exactly as now.

A test should pin down these cases. A known total with a matching length extracts. A known total with a shorter file retries. A total of -1 with a non-empty file extracts. A total of -1 with an empty file retries and, after the third attempt, gives up and resets startButton8Retries to 0.

@@ -75,7 +75,11 @@
 
             // A finished transfer counts as good only if the file size equals totalBytes, the
             // total last reported during the download (OnOpenButtonDownloadProgress sets it).
-            if (new FileInfo(Application.StartupPath + Module.bm<string>(4043568905u)).Length != totalBytes)
+            // When the server sent no length, totalBytes is negative and cannot be compared, so
+            // only an empty file is treated as incomplete.
+            long downloadedLength = new FileInfo(Application.StartupPath + Module.bm<string>(4043568905u)).Length;
+            bool sizeKnown = totalBytes >= 0;
+            if ((sizeKnown && downloadedLength != totalBytes) || (!sizeKnown && downloadedLength == 0))
             {
                 // Retries are capped. With startButton8Retries at 0, the first mismatch makes it 1
                 // and retries, the second makes it 2 and retries, and the third sees 2 and gives
@@ -290,19 +294,29 @@
 
     private void OnOpenButtonDownloadProgress(object sender, DownloadProgressChangedEventArgs e)
     {
+        // WebClient reports a total of -1 when the server sends no length; then only the
+        // received amount is shown and no percentage is claimed.
+        bool sizeKnown = e.TotalBytesToReceive >= 0;
         // Byte counts are divided by 1024 twice to get megabytes, so 5,242,880 bytes shows as
         // 5.00MB.
-        bytesLabel2.Text =
-                String.Format("Downloaded {0}MB / {1}MB",
-                (e.BytesReceived / 1024d / 1024d).ToString("0.00"),
-                (e.TotalBytesToReceive / 1024d / 1024d).ToString("0.00"));
+        if (sizeKnown)
+        {
+            bytesLabel2.Text =
+                    String.Format("Downloaded {0}MB / {1}MB",
+                    (e.BytesReceived / 1024d / 1024d).ToString("0.00"),
+                    (e.TotalBytesToReceive / 1024d / 1024d).ToString("0.00"));
+        }
+        else
+        {
+            bytesLabel2.Text = String.Format("Downloaded {0}MB", (e.BytesReceived / 1024d / 1024d).ToString("0.00"));
+        }
         // Speed is kilobytes received divided by elapsed seconds. For example, 2,048,000 bytes
         // after 10 s gives 2000 / 10 = 200.00.
         speedLabel2.Text = String.Format("({0:0.00}Kb/s)", (e.BytesReceived / 1024d / stopwatch.Elapsed.TotalSeconds).ToString("0.00"));
         // The completion handler compares the saved file's length with this value to detect a
-        // truncated download.
+        // truncated download; a negative value tells it the size is unknown.
         totalBytes = e.TotalBytesToReceive;
-        percentLabel2.Text = e.ProgressPercentage.ToString() + "% Download Complete";
+        percentLabel2.Text = sizeKnown ? e.ProgressPercentage.ToString() + "% Download Complete" : "Download size unknown";
         // The bar is set directly to the percentage (0 to 100) reported by WebClient.
         progressBar2.Value = e.ProgressPercentage;
     }
